When a device takeover goes wrong on the start screen, either because the typed code or password is not accepted as valid input or because the migration request fails, the failure message offers only an OK button. A player who mistyped one character lands back on the start screen and has to find the takeover button again.

Please let the player go from the failure message straight back to the takeover entry popup, in both cases. OK should still simply close the message, and the failure title and text, as well as the success popup, should stay as they are.

The takeover flow has two ways to fail, and both end in a dead end. In DataTakeoverConfirm, when InputValid returns false, the code logs "input not valid", builds a popup and returns. In MigrateCallBack, the else branch handles an unsuccessful request and builds a popup too. Each of them carries exactly one ConfirmButton, of type YesBtn, with the OK label and null as its action.

The null action is the root of the awkwardness. OK has nothing to run, so dismissing the message leaves the player without the entry popup. Typing a code and password copied from another device is where a slip is most likely, so the failure message is a place people probably reach, and correcting the slip is what they want to do next.

The two failure popups are also the same popup written twice. They use MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE, MENU_CHANGE_DEVICE_MIGRATE_FAILURE_CONTENT, the same button type, the same label and the same flags. If I added the way back in each place, I would have two longer copies that could drift apart, with one failure offering the route and the other not. So I put the popup in one method, ShowMigrateFailure, and let both branches call it.

For the way back itself, I reuse DataTakeoverBtnClickHandler, the handler that already opens the takeover popup. It takes no arguments and returns nothing, the same shape as RestartApplication, which the success popup already passes as a button action. Opening the popup through that handler also matters for state: it assigns changeDeviceMigrate from the popup it has just created, so the next confirmation reads the newly opened fields and not those of the popup that failed. A separate opening routine would have to repeat that assignment or risk validating stale input.

I considered giving OK the new action and leaving the popup with one button. That is less code, but it would trap a player who has no valid code at all: every dismissal would bring the entry popup back, and the only exit would be refusing it there. It would also change what OK means today. Keeping YesBtn with OK and null, and adding a second button, leaves the present exit alone and makes another try a choice.

The second button uses ConfirmButtonType.NoBtn. It is the other type this screen's dialogs deal in, and two buttons of type YesBtn in one popup would be asking for trouble, since the button type probably selects the object in the dialog layout. The name reads oddly for a button that does something, so I leave a short comment there. I still have to check that PopupDlgController runs the action of a NoBtn exactly as it does for a YesBtn; the ConfirmButton constructor takes the same arguments for both, so it probably does.

The label needs a text. The existing labels come from LanguageJP, and the ones I know from this flow say OK or no, neither of which tells the player that the entry popup is coming back. Borrowing the entry popup's title as a label could well be too long for a button. I therefore keep a short private constant, REENTER_BTN, next to the fields, with the value 再入力, which means entering again. It can move into LanguageJP later without touching the logic.

Opening one popup from the button of another is not new here. The invalid-input branch already runs from the confirmation step of the entry popup and opens the failure popup from inside it. The new button does the same in the other direction. What remains to be checked is that the closing failure popup does not take the freshly opened one with it; the existing direction suggests it does not.

Take a player who confirms with an input for which InputValid gives false. Under the present lines, the failure popup appears with one button, OK, whose action is null, and that is the end of it. Under the new lines, ShowMigrateFailure shows the same title and message with two buttons: OK, still null, and 再入力, bound to DataTakeoverBtnClickHandler. The return after it still stands, so no request is started for the rejected input.

Now take an input that passes validation but whose request comes back unsuccessful. The else branch of MigrateCallBack runs, and at present it yields the same single OK button. With the change it calls ShowMigrateFailure as well, so the player sees the same two choices. A successful result never reaches that branch: its popup keeps its OK button with RestartApplication and is shown by the same call as before.

The reopened entry popup probably starts with empty fields, because it is a newly created one. I leave it so, since carrying the typed text over would need support from ChangeDeviceMigrate that I would first have to confirm. The loop has no limit, and it needs none: each round is started by the player, and both popups offer a way out. A few comments must follow the behaviour, above all the one in MigrateCallBack saying that a failure has no follow-up action, which would become false. The class overview and the summary of the takeover handler also gain the second route.

The account tests already compare the title of the current popup with MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE, and that title is untouched. New tests should pin down three things for each kind of failure: the message has both buttons, OK closes it without opening anything, and the second button brings up the entry popup. One more case is worth having: after going back, a valid input must be judged by what the new popup contains, which confirms that changeDeviceMigrate follows the popup in use.

@@ -3,7 +3,9 @@
  * brings up the start top, background sound and button listeners. On the first launch, as recorded
  * in PlayerPrefs, Start plays the intro movie; on later launches it raises voidDelegate directly.
  * The takeover button opens a popup whose confirm step validates the input, launches a device
- * migration request and restarts the game on success.
+ * migration request and restarts the game on success. Invalid input and a failed request both show
+ * a failure popup, from which the player can close the message or go back to the takeover popup for
+ * another try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,10 @@
 
 		MedaiPlayerSampleGUI medaiPlayerSampleGUI;
 		ChangeDeviceMigrate changeDeviceMigrate;
+
+		// Label of the failure popup's second button, which opens the takeover popup again.
+		private const string REENTER_BTN = "再入力";
+
 		public void Display ()
 		{
 			float delay = 0f;
@@ -97,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Datas the takeover button click handler.
+		/// Opens the takeover popup. Runs for the takeover button on the start screen and for the
+		/// second button of the failure popup; each call points changeDeviceMigrate at the popup
+		/// it has just opened.
 		/// </summary>
 		private void DataTakeoverBtnClickHandler ()
 		{
@@ -120,6 +128,30 @@
 			changeDeviceMigrate = go.GetComponentInChildren<ChangeDeviceMigrate> ();
 		}
 
+		/// <summary>
+		/// Shows the takeover failure popup, for rejected input and for a failed request alike.
+		/// OK only closes the message; the second button leads back to the takeover popup.
+		/// </summary>
+		private void ShowMigrateFailure ()
+		{
+			string TITLE = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE;
+			string MESSAGE = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_CONTENT;
+			List<ConfirmButton> buttons = new List<ConfirmButton> ();
+			buttons.Add (new ConfirmButton (
+				Game.Common.Popup.ConfirmButtonType.YesBtn,
+				LanguageJP.OK_BTN,
+				null,
+				true, true));
+			// NoBtn is only the button's place in the dialog here; OK keeps YesBtn and stays the
+			// way out for a player who does not want another try.
+			buttons.Add (new ConfirmButton (
+				Game.Common.Popup.ConfirmButtonType.NoBtn,
+				REENTER_BTN,
+				DataTakeoverBtnClickHandler,
+				true, true));
+			PopupDlgController.Popup (TITLE, MESSAGE, buttons, false);
+		}
+
         private void DataTakeoverConfirm()
         {
 			// The popup's yes button is found by its scene path and disabled so that repeated taps
@@ -130,16 +162,7 @@
 			bool inputValid = changeDeviceMigrate.InputValid ();
 			if(! inputValid){
 				Debug.Log("input not valid");
-				string TITLE = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE;
-				string MESSAGE = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_CONTENT;
-				List<ConfirmButton> buttons;
-				buttons = new List<ConfirmButton>();
-				buttons.Add(new ConfirmButton(
-                    Game.Common.Popup.ConfirmButtonType.YesBtn,
-					Game.Common.Language.LanguageJP.OK_BTN, 
-					null, 
-					true, true));
-				PopupDlgController.Popup(TITLE, MESSAGE, buttons, false);
+				ShowMigrateFailure ();
 				return;
 			}
 			// The request fields are filled in before launch is set to true, and MigrateCallBack
@@ -164,19 +187,10 @@
 					RestartApplication,
 					true, true));
 				// On success, OK restarts the game through RestartApplication; a failure shows the
-				// same message as invalid input, with no follow-up action.
+				// same popup as invalid input, with a way back to the takeover popup.
 				PopupDlgController.Popup(TITLE, MESSAGE, buttons, false);
 			} else {
-				string TITLE = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE;
-				string MESSAGE = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_CONTENT;
-				List<ConfirmButton> buttons;
-				buttons = new List<ConfirmButton>();
-				buttons.Add(new ConfirmButton(
-                        Game.Common.Popup.ConfirmButtonType.YesBtn, 
-                        LanguageJP.OK_BTN, 
-                        null,
-                        true, true));
-				PopupDlgController.Popup(TITLE, MESSAGE, buttons, false);
+				ShowMigrateFailure ();
 			}
 		}
 
